When a game entry from the server is incomplete or malformed, the lobby builds a broken game item without saying anything. A missing bundle_url quietly gives an empty scene name and a download URL that is just the server domain. A version suffix that is not a number becomes version 0. Platforms without a cache rule leave the cache path empty. Parsing before the player or server exists fails with a bare null reference.

Each of these cases should produce a clear message that names the game and the field at fault. Values computed for valid entries must stay exactly as they are.

Init turns one server JSON entry into everything the lobby needs: the lock state, the two asset URLs with their versions, the scene name, the local cache path, and the download URLs. It runs from the constructor and again from Reinit, which the lobby item and the player call after the level or the cache changes. Every branch assumes the entry is well formed. When it is not, the object still comes out looking valid, and the fault shows up later somewhere else, such as a failed download or a missing scene. Nothing connects that failure back to the entry that caused it.

The clearest case is the pair of IsNullOrEmpty checks on bundleUrl and iconUrl. Both strings have "?0" appended before the checks run, so they are never empty and the checks never fire. Take an entry with no bundle_url. bundleUrl becomes "?0" and bundleVersion parses "0" to 0. sceneName comes from Path.GetFileNameWithoutExtension of "", which is empty. loadUrl is GameServer.current.domain alone, and the cache path ends in "/.u3d". Nothing is logged. The checks look like validation but do not validate anything.

The fix is to keep the raw JSON values in locals before the suffix goes on, and test those. The suffixed strings stay exactly as they are today, because sceneName, loadUrl, loadImgUrl and the update comparison against the gameUrl_<id> preference all depend on them. I do not want to change a stored URL or the update rule. I only want to report the problem. A missing bundle_url is logged as an error, because the game cannot be loaded without it. A missing icon_url is logged as a warning, because only the lobby icon suffers. The version is still parsed from the suffixed string in both cases, so an empty value still gives 0, just as it does now.

Version parsing has a second silent path. For "a.u3d?v7" the string becomes "a.u3d?v7?0", Split('?')[1] is "v7", TryParse fails and sets the version to 0, and no one finds out. I am moving the parse into a small private helper shared by both URLs. It returns what TryParse produces, so the values do not change, and it logs a warning naming the field and the text it could not read. An empty version part, as in "a.u3d?", which becomes "a.u3d??0", still gives 0 without a warning. That is an absent version, not a malformed one. For "a.u3d?7" the result is 7 and nothing is logged, as before.

A bundle_url can be non-empty and still have no file name, for example one that ends in a slash. I check for that right after sceneName is computed and log an error when the raw URL is present but the scene name comes out empty. I leave the dead IsNullOrEmpty condition in front of that assignment alone. Removing it would not change behaviour, and this work is about reporting, not tidying.

The platform switch sets cacheUrl only for the Windows editor and Android, unless the game is built in. On any other platform the field keeps whatever it held before. That is string.Empty for a new object, or the previous value on Reinit. I am adding a default case that logs a warning naming the platform and the value cacheUrl keeps. It does not assign anything, so the resulting path is unchanged. Reinit will repeat the warning, which I accept because it is the same condition each time.

The header comment already says that parsing reads Player.current and GameServer.current and that both must exist first. Today a violation shows up as a NullReferenceException at the isUnlocked line or at the loadUrl line, with nothing saying which entry was being parsed. I want to check both right after game_id and game_name are read. Each check throws an InvalidOperationException whose message names the game and says what the missing object is needed for. These paths already throw today, so callers see no new failure, only a different exception type with a useful message. One consequence is that a missing GameServer.current now fails before bundleUrl and the other fields are assigned, instead of partway through. A new object is thrown away in that case anyway. On Reinit, the fields simply keep their previous values rather than being partly overwritten, which I consider an improvement. I am updating the header comment to say that these checks throw with a descriptive message.

Init can also receive a null json. That happens when Reinit is called on an instance built with the public parameterless constructor. It currently fails with a bare null reference on json.ToInt. A first check with an explicit message covers both the constructor path and the Reinit path, so Reinit itself needs no change.

The optional fb_image_url is handled the same way. When the key exists but its value is empty, fbImgUrl becomes the bare domain, and the share dialog probably uses that as the image URL. I am splitting the read into a local, warning when it is empty, and then computing fbImgUrl exactly as before. A null value would still fail at Split, just as it does now. I am keeping that behaviour rather than quietly changing it.

Every message needs to say which game it concerns, so I am adding a private helper that formats the id and name. It stays private because nothing outside should depend on the wording. Messages for bad data go through Debug.LogWarning or Debug.LogError, which UnityEngine already provides to this file. Exceptions are used only where the code already throws. No log line replaces a value or skips an assignment, so needToLoad, needToUpdate, isUnlocked and the URL fields all come out the same for every input.

A test should build entries through the JSON constructor and check both the values and the messages. An entry with bundle_url "a.u3d?7" should give bundleVersion 7, sceneName "a", and no log. With "a.u3d?v7" it should give bundleVersion 0 plus one warning that mentions bundle_url and "v7". An entry without bundle_url should give bundleUrl "?0", an empty sceneName, a loadUrl equal to the domain, and one error. Parsing with Player.current set to null should throw InvalidOperationException with the game id in the message. Calling Reinit on a default-constructed instance should throw the no-entry message.

@@ -2,7 +2,8 @@
  * Builds the lobby's view of one game from a server JSON entry: lock state, asset URLs, local
  * cache path, and whether a download or update is pending. The JSON is kept so Reinit can rerun
  * the same parsing after the player's level or the cache changes. Parsing reads Player.current and
- * GameServer.current, so both must exist first.
+ * GameServer.current, so both must exist first; Init throws a descriptive exception naming the
+ * game if either is missing. Incomplete or malformed entries are reported in the log.
  */
 using UnityEngine;
 using System.IO;
@@ -51,18 +52,32 @@
 
 	private void Init(JSON json) 
 	{
+		if (json == null)
+			throw new System.InvalidOperationException("GameItemInfo: no server JSON entry to parse; an instance built with the default constructor cannot be reinitialised");
+
 		game_id = json.ToInt("id");
 		game_name = json.ToString("name");
+
+		if (Player.current == null)
+			throw new System.InvalidOperationException(Describe() + ": Player.current must exist before the game entry is parsed (needed for the min_level check)");
+		if (GameServer.current == null)
+			throw new System.InvalidOperationException(Describe() + ": GameServer.current must exist before the game entry is parsed (needed for the download URLs)");
+
+		string rawBundleUrl = json.ToString("bundle_url");
+		string rawIconUrl = json.ToString("icon_url");
 		// A '?0' suffix is always appended, so Split('?')[1] below has an element: 'a.u3d?7'
-		// becomes 'a.u3d?7?0' and yields version 7, while 'a.u3d' yields 0.
-		bundleUrl = json.ToString("bundle_url") + "?0";
-		iconUrl = json.ToString("icon_url") + "?0";
+		// becomes 'a.u3d?7?0' and yields version 7, while 'a.u3d' yields 0. Emptiness is
+		// therefore checked on the raw values.
+		bundleUrl = rawBundleUrl + "?0";
+		iconUrl = rawIconUrl + "?0";
 
-		if (!string.IsNullOrEmpty(iconUrl))
-			int.TryParse(iconUrl.Split('?')[1], out iconVersion);
+		if (string.IsNullOrEmpty(rawIconUrl))
+			Debug.LogWarning(Describe() + ": entry has no icon_url; the lobby icon cannot be downloaded");
+		iconVersion = ParseVersion(iconUrl, "icon_url");
 
-		if (!string.IsNullOrEmpty(bundleUrl))
-			int.TryParse(bundleUrl.Split('?')[1], out bundleVersion);
+		if (string.IsNullOrEmpty(rawBundleUrl))
+			Debug.LogError(Describe() + ": entry has no bundle_url; scene name, cache path and download URL cannot be derived");
+		bundleVersion = ParseVersion(bundleUrl, "bundle_url");
 		
 		isBuildIn = json.ToBoolean("built_in");
 		promoted = json.ToBoolean("promoted");
@@ -82,6 +97,8 @@
 
 		if (!string.IsNullOrEmpty(bundleUrl))
 		sceneName = Path.GetFileNameWithoutExtension(bundleUrl.Split('?')[0]); // must be on bundle_url = sceneName.bundle_url 
+		if (!string.IsNullOrEmpty(rawBundleUrl) && string.IsNullOrEmpty(sceneName))
+			Debug.LogError(Describe() + ": bundle_url '" + rawBundleUrl + "' has no file name, so the scene name is empty");
 
 		// Bundle URL stored under gameUrl_<id>; a non-empty value that differs from the current
 		// bundleUrl, suffix included, marks an update.
@@ -100,6 +117,10 @@
 			case RuntimePlatform.Android :
 				cacheUrl = "file://" + Application.temporaryCachePath + "/" + sceneName + ".u3d";
 				break;
+
+			default :
+				Debug.LogWarning(Describe() + ": no cache path is defined for platform " + Application.platform + "; cacheUrl keeps '" + cacheUrl + "'");
+				break;
 			}
 		}
 		// Download URLs drop the version query and take the server domain as prefix.
@@ -107,11 +128,33 @@
 		loadImgUrl = GameServer.current.domain + iconUrl.Split('?')[0];
 
 		if (json.fields.ContainsKey("fb_image_url"))
-			fbImgUrl = GameServer.current.domain + json.ToString("fb_image_url").Split('?')[0];
+		{
+			string rawFbImgUrl = json.ToString("fb_image_url");
+			if (string.IsNullOrEmpty(rawFbImgUrl))
+				Debug.LogWarning(Describe() + ": fb_image_url is present but empty; the share image will point at the server domain");
+			fbImgUrl = GameServer.current.domain + rawFbImgUrl.Split('?')[0];
+		}
 
 		needToLoad = !ResourcesTools.isGameCached(this);
 		if (!string.IsNullOrEmpty(prev_loaded_url) && prev_loaded_url != bundleUrl)
 			needToUpdate = true;
+	}
+
+	// Identifies the entry in error messages.
+	private string Describe()
+	{
+		return "GameItemInfo: game " + game_id + " '" + game_name + "'";
+	}
+
+	// Reads the version from a url that already carries the '?0' suffix. An absent version yields 0
+	// quietly; a version that is not a number also yields 0 but is reported.
+	private int ParseVersion(string urlWithSuffix, string field)
+	{
+		string versionPart = urlWithSuffix.Split('?')[1];
+		int version;
+		if (!int.TryParse(versionPart, out version) && versionPart.Length > 0)
+			Debug.LogWarning(Describe() + ": " + field + " has version '" + versionPart + "' which is not a number; treating it as version 0");
+		return version;
 	}
 
 	public void RemoveGameFromCache()
